Several groups of images in this store stand for the state of something: server delivery, sanad, extra detail, template membership, cheque period, tax submission and calls. The class only exposes them as separate properties, so every screen that has a state in hand must write its own branching to find the right picture, and those copies can drift apart. Callers should be able to give the state and get back the image currently assigned for it, with null when a state name is not recognised. Existing properties must keep working exactly as they do now.

The class is a flat store. Each image is a static auto-property holding a byte array, and the summary above the call images says that readers pick one by the call's state. That sentence describes work the class leaves entirely to its readers. It knows which picture belongs to which state, because the property names say so, but it offers no way to ask by state. A grid that has a tax state for each row has to spell out the choice between TaxPendingImage, TaxFailedImage, TaxAcceptedImage and TaxNotSentImage wherever it draws one.

The cost is duplication of a rule that belongs here. If two screens each map delivery states to pictures, nothing keeps them in agreement, and a slip such as returning the sent image for a sent-with-error row compiles cleanly. The mapping is fixed by the names in this class, so this is the natural place to write it once, next to the properties it reads.

I limit the work to groups whose members are alternatives to one another, where exactly one picture applies at a given moment. Delivery, tax and call images have several named states. Sanad, detail, template and cheque images come down to a yes or no question. EditImage, which sits right after the cheque images, is a single action picture with nothing to choose between, so it gains nothing from this.

For the three larger groups I take the state as text. I consider declaring enums here, but the rest of the program probably has its own types for delivery, tax and call states, and a second set would force callers to translate one into the other, which is the very branching I want to remove. Text lets a caller pass the name of whatever state value it already holds. If a caller's names differ from the ones here it still needs a small translation, and that has to be checked when each screen moves over.

The accepted names come from the property names. For tax they are Pending, Failed, Accepted and NotSent; for delivery they are None, Sent, SentError, Delivered and DeliveryFailed. The call properties share no common prefix, so their full names serve. That means OutCominigCallAnswered and OutCominigCallCompleted are accepted with the spelling they have today. Offering a tidier spelling only in the lookup would leave two names for one thing, and renaming the properties could break readers.

For the two-way groups a bool is simpler than a name and cannot be misspelled. GetSanadStatusImage asks whether the sanad is Daemi, GetTemplateImage whether the item is in the template, and GetChequeDoreImage whether the cheque is in the AvalDore state. A caller whose cheque is in neither of the two states should not ask at all, since a bool always yields one of the two pictures.

The detail toggle needs a little care about direction. The picture shows what a click will do, so an expanded row gets HideMoreDetail and a collapsed one gets ShowMoreDetail. There is also ShowMoreDetail2, and nothing in the names says when it should be preferred. I leave it out of the lookup and say so in the comment; anyone who wants that variant keeps reading the property directly.

An unrecognised name has to produce something. Throwing would be stricter, but these lookups are probably made while rows are being drawn, and one odd state should not take down a whole list. Null is already what a reader gets from any of these properties before it is assigned, so callers have to cope with it anyway. A null name falls into the same default branch of the switch and gives null too. The drawback is that a misspelled name looks the same as an unassigned image, so the accepted names are written on the parameter.

Matching is exact, including case. I could ignore case, but a plain switch on string constants is easy to read and has no culture questions, and names taken from code carry consistent casing. The header comment states this, so the rule does not have to be discovered by trial.

Take tax as an example, with TaxFailedImage assigned an array of three bytes 1, 2, 3. Today a caller holding the text Failed has nothing to pass it to; it must compare the text itself and then read TaxFailedImage. With the lookup, GetTaxImage given Failed returns that same three-byte array, the very reference and not a copy. Given failed in lower case it returns null, and given NotSent while TaxNotSentImage is still unassigned it also returns null.

Delivery has a trap. There are two properties for the none state, ServerStatusNone and ServerStatus_None, and assigning one does not set the other. Suppose only ServerStatus_None holds an array. Asking GetServerStatusImage for None then returns null, because the lookup reads ServerStatusNone, the member that follows the naming of its group. I consider falling back to the other property, but that would quietly merge two values the class deliberately describes as separate. The comment on ServerStatus_None says which one the lookup uses.

Every lookup reads the property at the moment it is called and stores nothing. That matters because any code may replace an image at any time: a dictionary of arrays built once would keep handing out the old picture after a replacement. A dictionary of delegates would avoid that, but for groups of four to six members it is more machinery than a switch. Reflection over property names would be shorter still, yet it would give up the compiler's check that each property exists.

Two comments need to change along with this. The file header says every member is a static byte array property, which stops being true once there are methods, so it speaks of images instead and describes the lookup rule. The summary over the call images should point readers to GetCallImage rather than leave the choice to them. The properties themselves keep their names, types, getters and setters, so existing reads and assignments behave as before.

Tests should assign a distinct array to each property of a group and assert that every accepted name, and both values of each bool, returns the same reference. They should also pin null for an unknown name, for a null name and for a name in the wrong case, confirm that reassigning a property changes the next lookup, and show that ServerStatus_None has no effect on the delivery lookup. Since the state is static, each test has to put back the values it replaces.

@@ -1,6 +1,9 @@
 /*
- * Serves as a process-wide store of image bytes: every member is a static byte[] property with a
- * public setter, grouped by the screen area its name points to. Nothing in the class loads, copies
+ * Serves as a process-wide store of image bytes: every image is a static byte[] property with a
+ * public setter, grouped by the screen area its name points to. For groups that stand for a state,
+ * a Get method picks the image by that state. State names are matched exactly, including case, and
+ * an unknown name gives null, just like an image that is not assigned yet. The Get methods read the
+ * property on every call, so they always see the latest assignment. Nothing in the class loads, copies
  * or checks these arrays, so each one stays null until something assigns it, and any code can
  * replace an image for all readers at any time. Because the properties are static, the values are
  * shared across the whole process rather than held per instance.
@@ -49,10 +52,37 @@
         public static byte[] ServerStatusDeliveryFailed { get; set; }
 
         /// <summary>
+        /// Picks the delivery state image by the part of the property name after ServerStatus.
+        /// </summary>
+        /// <param name="status">None, Sent, SentError, Delivered or DeliveryFailed.</param>
+        /// <returns>The image currently assigned, or null for any other name.</returns>
+        public static byte[] GetServerStatusImage(string status)
+        {
+            switch (status)
+            {
+                case "None": return ServerStatusNone;
+                case "Sent": return ServerStatusSent;
+                case "SentError": return ServerStatusSentError;
+                case "Delivered": return ServerStatusDelivered;
+                case "DeliveryFailed": return ServerStatusDeliveryFailed;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Images for the two sanad states, Movaghat and Daemi.
         /// </summary>
         public static byte[] SanadStatusMovaghat { get; set; }
         public static byte[] SanadStatusDaemi { get; set; }
+
+        /// <summary>
+        /// Picks the image for the state of a sanad.
+        /// </summary>
+        /// <param name="isDaemi">True for Daemi, false for Movaghat.</param>
+        public static byte[] GetSanadStatusImage(bool isDaemi)
+        {
+            return isDaemi ? SanadStatusDaemi : SanadStatusMovaghat;
+        }
 
         /// <summary>
         /// Toggle images for expanding and collapsing extra detail; ShowMoreDetail2 is a separate
@@ -63,10 +93,28 @@
         public static byte[] HideMoreDetail { get; set; }
 
         /// <summary>
+        /// Picks the toggle image for what a click will do next; ShowMoreDetail2 is never returned.
+        /// </summary>
+        /// <param name="isExpanded">True while the extra detail is shown.</param>
+        public static byte[] GetDetailToggleImage(bool isExpanded)
+        {
+            return isExpanded ? HideMoreDetail : ShowMoreDetail;
+        }
+
+        /// <summary>
         /// Images marking whether an item is inside or outside a template.
         /// </summary>
         public static byte[] InTemplate { get; set; }
         public static byte[] OutOfTemplate { get; set; }
+
+        /// <summary>
+        /// Picks the image for an item's template membership.
+        /// </summary>
+        /// <param name="isInTemplate">True when the item is inside the template.</param>
+        public static byte[] GetTemplateImage(bool isInTemplate)
+        {
+            return isInTemplate ? InTemplate : OutOfTemplate;
+        }
 
 
         /// <summary>
@@ -81,6 +129,15 @@
         /// </summary>
         public static byte[] ChequeAvalDore { get; set; }
         public static byte[] ChequeDuringDore { get; set; }
+
+        /// <summary>
+        /// Picks the image for the period state of a cheque.
+        /// </summary>
+        /// <param name="isAvalDore">True for AvalDore, false for DuringDore.</param>
+        public static byte[] GetChequeDoreImage(bool isAvalDore)
+        {
+            return isAvalDore ? ChequeAvalDore : ChequeDuringDore;
+        }
         
         public static byte[] EditImage { get; set; }
 
@@ -91,11 +148,28 @@
         public static byte[] TaxFailedImage { get; set; }
         public static byte[] TaxAcceptedImage { get; set; }
         public static byte[] TaxNotSentImage { get; set; }
+
+        /// <summary>
+        /// Picks the tax submission image by the part of the property name between Tax and Image.
+        /// </summary>
+        /// <param name="status">Pending, Failed, Accepted or NotSent.</param>
+        /// <returns>The image currently assigned, or null for any other name.</returns>
+        public static byte[] GetTaxImage(string status)
+        {
+            switch (status)
+            {
+                case "Pending": return TaxPendingImage;
+                case "Failed": return TaxFailedImage;
+                case "Accepted": return TaxAcceptedImage;
+                case "NotSent": return TaxNotSentImage;
+                default: return null;
+            }
+        }
         
         #region CallImages
 
         /// <summary>
-        /// Images for the call states in this region; readers pick one by the call's state.
+        /// Images for the call states in this region; GetCallImage picks one by the call's state.
         /// </summary>
         public static byte[] MissedCall { get; set; }
         public static byte[] IncomingCallAnswered { get; set; }
@@ -104,6 +178,25 @@
         public static byte[] OutCominigCallAnswered { get; set; }
         public static byte[] OutCominigCallCompleted { get; set; }
 
+        /// <summary>
+        /// Picks the call image by the full name of its property in this region.
+        /// </summary>
+        /// <param name="callState">The property name, spelled exactly as declared above.</param>
+        /// <returns>The image currently assigned, or null for any other name.</returns>
+        public static byte[] GetCallImage(string callState)
+        {
+            switch (callState)
+            {
+                case "MissedCall": return MissedCall;
+                case "IncomingCallAnswered": return IncomingCallAnswered;
+                case "IncomingCallCompleted": return IncomingCallCompleted;
+                case "Ringing": return Ringing;
+                case "OutCominigCallAnswered": return OutCominigCallAnswered;
+                case "OutCominigCallCompleted": return OutCominigCallCompleted;
+                default: return null;
+            }
+        }
+
         #endregion CallImages
 
         /// <summary>
@@ -125,6 +218,7 @@
 
         /// <summary>
         /// A separate property from ServerStatusNone; assigning one does not set the other.
+        /// GetServerStatusImage reads ServerStatusNone, never this one.
         /// </summary>
         public static byte[] ServerStatus_None { get; set; }
 
